The plot tests cover a construction that finished while the player was away, but not one still running when the game starts again. Add a case for returning halfway: the plot should still be building, show the time really left, and stay closed to tables.

PlotBuiltWhileAwayIsOpened boots from a save whose board 10049 is in o_state 1 with an o_state_start 700 seconds back, and expects eSCGameObjectStateTwo after 60 frames. That pins only the finished side of the comparison between elapsed time and construction time. If loading ended every saved construction regardless of its start, this test would still pass. If loading restarted the countdown from the boot, it would fail here, but nothing checks the time a returning player reads on the dialog.

I want a sibling case with the same save and a more recent start. The save is a long literal in which only the seconds differ, so I move it into a small helper beside Seconds that takes the age of the construction. Copying the literal would let the two cases drift apart in object id, tile or terrain group, and then the difference in outcome would no longer come from the clock alone. I keep two facts rather than one parameterised test, because the expectations differ: one opens the plot, the other reads the construction dialog.

The plot's construction time is probably ten minutes, which fits 700 seconds counting as finished. With 700 the helper yields the same text as today and the board still reaches state two. With 330 about 270 seconds remain, so the board should stay in eSCGameObjectStateOne and the dialog should read "4m". I choose 330 over 300 because 300 sits on a minute boundary, where a slow boot could turn "5m" into "4m"; 330 leaves some thirty seconds of slack. That the label shows whole minutes rounded down is my inference and has to be confirmed by running the case.

The new case should pin three things after the restart: the board's state, the remaining time shown after a tap, and that tile 113, 135 still refuses a table. The last one matters because the finished case only asserts that the same tile accepts a table after the tap. No game code needs to change, and the checks of the finished case stay as they are.

@@ -86,6 +86,13 @@
 			return ((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - inSecondsAgo).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// The save of a player past the first tutorial, the construction of whose plot began the given seconds ago.
+		static string PlotBegunSave(double inSecondsAgo)
+		{
+			return "{'completed_tuts':[1,8,10,30],'u_details':{'level':1},'terrain_unlock':{'unlocked_terrain':[0],'under_construction':[20008]},"
+				+ "'objects':[{'o_id':20008,'entity_id':10049,'o_position':[115,137],'o_state':1,'t_group_id':4,'o_state_start':" + Seconds(inSecondsAgo) + "}]}";
+		}
+
 		// The restaurant's night look follows the device's clock: config_variables' night window (seconds of the day, 22:00 to
 		// 06:00, wrapping past midnight) holds the time the game reads, or night mode is off, as the map's look loaded with
 		// the restaurant; with no window in the config there is no night.
@@ -217,14 +224,32 @@
 		{
 			NewProcess(_ =>
 			{
-				using (Boot(null, "{'completed_tuts':[1,8,10,30],'u_details':{'level':1},'terrain_unlock':{'unlocked_terrain':[0],'under_construction':[20008]},"
-					+ "'objects':[{'o_id':20008,'entity_id':10049,'o_position':[115,137],'o_state':1,'t_group_id':4,'o_state_start':" + Seconds(700) + "}]}"))
+				using (Boot(null, PlotBegunSave(700)))
 				{
 					PlayerLoop.Run(60);
 					SCGameObject board = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10049).Single();
 					Assert.Equal(SCGameObjectStates.eSCGameObjectStateTwo, board.GetObjectState());
 					TapOn(board);
 					Assert.True(TableFitsAt(113, 135));
+				}
+			});
+		}
+
+		// A plot whose construction is still under way at the start goes on from when it began: a tap on its board shows
+		// the time left of it, and its tiles take no table yet.
+		[Fact]
+		public void PlotStillBuildingAfterAwayShowsTheTimeLeft()
+		{
+			NewProcess(_ =>
+			{
+				using (Boot(null, PlotBegunSave(330)))
+				{
+					PlayerLoop.Run(60);
+					SCGameObject board = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10049).Single();
+					Assert.Equal(SCGameObjectStates.eSCGameObjectStateOne, board.GetObjectState());
+					TapOn(board);
+					Assert.Equal("4m", Open<TerrainConstructingScene>(SceneHandler.SceneType.TerrainConstructingScene).mTimeRemainingText.text);
+					Assert.False(TableFitsAt(113, 135));
 				}
 			});
 		}
